While aiming, a target is chosen from the button release alone. Wherever the pointer is when the button comes up becomes the target, even if the press began elsewhere, began before aiming started, or was a long drag across the screen. A player can easily spend an ability on a cell they never meant to pick.

A target should count only when the press and the release land on the same grid cell while aiming, without a real drag in between. Small finger or mouse jitter must still be accepted, with the tolerance adjustable per ability in the inspector. Ordinary clicks and releases over selected UI should behave as they do today.

The present Update asks one question about input: did the left button come up this frame while the grid object is active? If so, and no UI object is selected, it casts a ray of 500 units from the pointer, takes the position of whatever collider it hits, converts that to a grid cell and hands the cell to ValidateTargetAbility. Nothing looks at where or when the button went down, so the release position alone decides the target.

That is the cause of the problem. A release is only half of a click, and the half that carries the least intent. A player who presses on one cell, changes their mind and slides away still picks something, namely the cell they slid to. A button already held when aiming begins, for instance because the ability is triggered from a key, picks a target when it is let go. The selected-object test covers releases that belong to a button, but it says nothing about either of these.

Take a screen 1080 pixels high. The player presses at (400, 300) over cell (4, 0, 3) and lets go at (700, 300) over cell (7, 0, 3). Today the press is not read at all, the ray goes out from (700, 300), and ValidateTargetAbility receives 7, 0, 3. With a press that is tracked and a tolerance of 0.03 of the screen height, the pointer may move 32.4 pixels. It has moved 300, so the press is abandoned and nothing is validated.

Now the ordinary click: a press at (400, 300) and a release at (405, 302), both over cell (4, 0, 3). The present lines validate 4, 0, 3. The new lines measure a movement of about 5.4 pixels, find the same cell at both ends, and validate 4, 0, 3 as well. That is the case that must not change, because nearly all real use looks like it.

I want both conditions, same cell and limited travel, because neither is enough alone. Comparing cells misses a drag that ends on the cell where it began, which can happen after a wide loop, or if the camera probably follows the drag and keeps the same cell under the pointer. Limiting the travel misses a small slip across the border between two neighbouring cells. In that last case I prefer to ignore the click, since the player's intent is ambiguous and a second tap is cheap, whereas a wasted ability is not.

The travel has to be watched while the button is held, not only measured at the end. If I compared just the two end points, a long swipe out and back would pass. So every frame after the press checks the distance, and once it goes over the limit the press is dropped for good; returning to the start does not revive it. The frame of the release runs the same check before the release is handled, so a quick flick that ends far away is caught too.

The tolerance is a fraction of the screen height and not a pixel count, because a fixed number of pixels is a very different physical distance on a dense phone display and on a desktop monitor. It becomes a public field next to MaxHeightDifference, which is how this class already exposes its tuning values. Its initial value applies to existing abilities that have never stored one, so none of them needs to be touched.

The selected-object test stays on the release and I deliberately do not repeat it on the press. The event system probably changes its selection during the same frame as the press, and whether that happens before or after this Update is not something I want to depend on. A press on the open scene could still see the ability's own button as selected and be thrown away, which would break ordinary clicks. At release time the selection has settled, so the rule there keeps working as it does now.

The cell calculation must stay exactly as it is, including the use of the collider's own position and the truncation of each coordinate. I compare the truncated values, because two different colliders on one cell, such as a floor tile and something standing on it, should count as the same choice. Comparing colliders directly would refuse such a click for no reason the player could see. The cost is that a moving object that crosses into another cell while it is being pressed is ignored, which I accept.

The press state needs clear boundaries. Update tests only that the grid object is active, not AimingInProgress, so a press could be recorded just before aiming is switched on; EnableAimingMode therefore starts with no press. DisableAimingMode drops any press still held, so cancelling midway cannot leak into the next use. On release the state is cleared before ValidateTargetAbility runs, since an override probably leaves aiming mode, and may even trigger it again.

Some smaller cases follow from the same rules. A press that hits no collider is not tracked, so sliding from empty sky onto a cell picks nothing. A tap so short that down and up fall in one frame still works, because the press is handled first and the release straight after it. The "Touched : " message now appears only for an accepted target, where today it appears for every release that hits a collider.

A test should pin down the plain click first, with the same three integers reaching ValidateTargetAbility as now. Then it should check that nothing is validated for a release with no press during aiming, for a press and release on different cells, for a swipe that goes past the limit and returns to its starting point, and for a release while a UI object is selected. One more is worth having: cancel while the button is held, trigger again, release, and expect no target. The signature of ValidateTargetAbility does not change, so subclasses that override it need no work.

@@ -1,8 +1,9 @@
 /*
  * Ability that puts the player into an aiming mode. Triggering it shows a grid of aim cases,
  * checks each case against the player's height, and turns on slow motion. While that grid is
- * active, a left-button release that is not on a selected UI object is raycast into the scene. The
- * hit collider's grid cell is then passed to ValidateTargetAbility, which subclasses override.
+ * active, a left-button press is raycast into the scene and the hit collider's grid cell is kept.
+ * That cell is passed to ValidateTargetAbility, which subclasses override, once the button is
+ * released on the same cell, without a drag in between and not on a selected UI object.
  * Triggering again or cancelling leaves aiming mode.
  */
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
     /// </summary>
     private GameObject m_AimCases;
 
+    /// <summary>
+    /// True from a press on a grid case until it is released, dragged too far or cancelled.
+    /// </summary>
+    private bool m_PressInProgress;
+    private Vector3 m_PressPosition;
+    private Vector3 m_PressedCase;
+
     [Header("4x 1/2n(n+1)")]
     public List<AimCase> AimCases = new List<AimCase>();
     public bool HideBodyDuringAiming = true;
     public float MaxHeightDifference = 5;
+
+    /// <summary>
+    /// How far the pointer may move during a press that picks a target, as a fraction of the
+    /// screen height.
+    /// </summary>
+    public float MaxPressDrift = 0.03f;
 
     public override AbilityType AbilityType {
         get {
@@ -55,6 +69,8 @@
             }
 
             AimingInProgress = true;
+            // Only a press that starts in aiming mode may pick a target.
+            m_PressInProgress = false;
 
             TimeManager.Instance.EnableSlowMo();
             m_AimCases.SetActive(true);
@@ -70,6 +86,7 @@
     public void DisableAimingMode() {
 
         AimingInProgress = false;
+        m_PressInProgress = false;
 
         TimeManager.Instance.DisableSlowMo();
 
@@ -100,30 +117,69 @@
 
     // Update is called once per frame
     private void Update () {
-        if (m_AimCases.activeSelf) {
-            if (Input.GetMouseButtonUp(0)) {
-                // A release over a selected UI object is ignored so that button presses do not
-                // pick a target.
-                if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null) {
-                    return;
-                }
+        if (!m_AimCases.activeSelf) {
+            return;
+        }
 
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (Input.GetMouseButtonDown(0)) {
+            BeginPress();
+        } else if (m_PressInProgress && HasPressDrifted()) {
+            // The press is given up for good; sliding back to its start does not revive it.
+            m_PressInProgress = false;
+        }
 
-                // The ray reaches 500 units; on a miss the collider stays null, so the check below
-                // skips it.
-                Physics.Raycast(ray, out hit, 500);
-
-                if (hit.collider != null) {
-                    Debug.Log("Touched : " + hit.collider.name);
-                    
-                    // The collider's own position is converted, not the hit point, and each
-                    // coordinate is truncated to int.
-                    Vector3 gridCase = GridElement.GetGridCaseFromRealWorldPosition(hit.collider.transform.position);
-                    ValidateTargetAbility((int) gridCase.x, (int)gridCase.y, (int)gridCase.z);
-                }
-            }
+        if (Input.GetMouseButtonUp(0)) {
+            CompletePress();
         }
     }
+
+    private void BeginPress() {
+        Collider pressed = GetColliderUnderPointer();
+        m_PressInProgress = pressed != null;
+
+        if (m_PressInProgress) {
+            m_PressPosition = Input.mousePosition;
+            m_PressedCase = GetGridCase(pressed);
+        }
+    }
+
+    private bool HasPressDrifted() {
+        return Vector3.Distance(Input.mousePosition, m_PressPosition) > MaxPressDrift * Screen.height;
+    }
+
+    private void CompletePress() {
+        if (!m_PressInProgress) {
+            return;
+        }
+        // Cleared first, because validating a target may leave aiming mode or start it again.
+        m_PressInProgress = false;
+
+        // A release over a selected UI object is ignored so that button presses do not
+        // pick a target.
+        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null) {
+            return;
+        }
+
+        Collider released = GetColliderUnderPointer();
+        if (released != null && GetGridCase(released) == m_PressedCase) {
+            Debug.Log("Touched : " + released.name);
+            ValidateTargetAbility((int) m_PressedCase.x, (int) m_PressedCase.y, (int) m_PressedCase.z);
+        }
+    }
+
+    private Collider GetColliderUnderPointer() {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        // The ray reaches 500 units; on a miss the collider stays null.
+        Physics.Raycast(ray, out hit, 500);
+        return hit.collider;
+    }
+
+    private Vector3 GetGridCase(Collider target) {
+        // The collider's own position is converted, not the hit point, and each
+        // coordinate is truncated to int.
+        Vector3 gridCase = GridElement.GetGridCaseFromRealWorldPosition(target.transform.position);
+        return new Vector3((int) gridCase.x, (int) gridCase.y, (int) gridCase.z);
+    }
 }
